Several of this robot's parameters are stored under two names, and each copy is typed in by hand. The wrist tilt values repeat T5a_stat, T6b_stat, T5a_acc, T6b_acc, phi2a and phi2b, and T2_max repeats the larger of T2a_max and T2b_max. Only comments keep them in step, so correcting one number leaves the model quietly contradicting itself. A correction to any of these values should reach its counterpart without a second entry, and T2_max should always be the larger of the two limits. Every parameter must keep its present value. T4_stat and Lof_oarm stay independently set.

The constructor fills RbtDa field by field, and every numeric value is a literal. For most fields that is fine, because the number appears once and has one meaning. The weakness is in the fields that carry a number already given elsewhere. wrist_T5_tilt holds the same 1324.35 as T5a_stat, wrist_T6_tilt the same 565.53055875 as T6b_stat, and the two wrist_Tacc fields repeat T5a_acc and T6b_acc digit for digit. wrist_phi2a and wrist_phi2b repeat 44.0 and -65.0.

The comments already admit the problem. One says that phi2a and phi2b are repeated and that both pairs must be edited together, and another says that T2_max must be updated if either of its sources changes. These are rules about the data that nothing enforces. Whoever corrects a value has to notice the comment, which sometimes sits beside the copy and not beside the value being corrected. Nothing next to T5a_stat, for instance, hints that wrist_T5_tilt depends on it.

No value is wrong today, so this is a latent fault, not a visible one. Suppose T5a_stat is corrected to 1400.0. Under the present lines T5a_stat becomes 1400.0 while wrist_T5_tilt stays at 1324.35, and the object is built without complaint. Any calculation that uses both would then work from two different figures for one robot. With a single definition feeding both fields, the same correction gives 1400.0 in each.

T2_max is a slightly different case, because it is a result and not a plain copy. It is now 6201.67476751146, which is T2a_max, the larger of that and T2b_max at 4957.07321789009. If T2b_max is raised to 6500.0, the present lines leave T2_max at 6201.67476751146, below one of the limits it is meant to cover. Taking the maximum of the two gives 6500.0. It also handles the opposite move: with T2a_max lowered to 4500.0, T2_max becomes 4957.07321789009, where a mere alias of T2a_max would give 4500.0.

I therefore want each shared number written once, as a local constant at the head of the constructor, and assigned to both fields from there. Local constants suit this file because the values belong to one model and matter only while its parameters are being filled in. They add no members to the class, so nothing that derives from it or uses it sees a new name. Giving each constant the name of its RbtDa field keeps the assignments easy to follow, and the RbtDa prefix keeps the two apart.

The obvious alternative is to let the later fields read the earlier ones, so that wrist_T5_tilt takes its value from RbtDa.T5a_stat. That is shorter, but it makes the order of the assignments significant: move the wrist group above its source and it would pick up whatever the field held before. In a long run of assignments that looks freely reorderable, that is an easy trap. Constants declared at the top do not depend on how the assignments beneath them are arranged.

For T2_max I use the standard library's Math.Max, qualified with System at the one place it is needed, so no further using directive is required. I considered a comparison written out as a conditional, but Max states the intent directly and treats both limits alike. Both arguments are ordinary finite doubles, so no special case arises, and if the two were ever equal the result would be that shared value.

Two other equalities need a decision. T4_stat is also 1324.35, and Lof_oarm is 0.2, the same as L_tilthus. I leave both as separate literals. The wrist tilt names mirror the fields they repeat, and T2_max is described as the larger of its two sources, but for these two the only evidence is that the numbers agree. Tying them together would mean that a correction to T5a_stat silently moves T4_stat, which could be just as wrong as the drift I am trying to prevent.

The remark that T4_stat equals T5a_stat is still useful, so it belongs next to T4_stat, with a statement that the value is set on its own. A reader then sees the coincidence and knows that it is not enforced. The existing remark about Lof_oarm already says no more than that the values match, so it remains true as it stands.

The other comments have to follow the code. The header says that the constructor assigns literals with no computation and that copies may need matching changes, and neither statement holds once the shared values have one definition and T2_max is worked out. The warnings about keeping pairs in step become misleading too, so they give way to short pointers to the shared constants. The header should still say that nothing is checked, because I am not introducing any validation.

Results must not move. The constants carry exactly the digits the fields have now, and they are doubles, the same type as the literals they replace, so no rounding enters. Math.Max returns one of its arguments unchanged, so T2_max is still 6201.67476751146 and not something merely close to it. The intermediate fields such as T2a_damp, T2a_arm and T2b_arm keep their literals, since none of them repeats another value here.

A test should build the robot and compare the six wrist fields with their counterparts using exact equality, then check that T2_max equals the larger of T2a_max and T2b_max. It should also pin the present figures, including 1324.35, 565.53055875 and 6201.67476751146, so that a slip in moving a number to its constant is caught; the equality checks alone would miss it, because both fields would be wrong together. RbtDa is probably not public, in which case the test would need a small derived class to read it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies one robot model's fixed parameter set to the RobotCalc base class. The constructor
- * writes a model label into _rbInfo and assigns literal values to the fields of RbtDa, with no
- * computation or checks. Several values repeat one another exactly, so changing one may require
- * matching changes to its copies.
+ * writes a model label into _rbInfo and assigns the fields of RbtDa, without any checks. Values
+ * that RbtDa holds under two names are constants at the top of the constructor, and T2_max is
+ * worked out from T2a_max and T2b_max. All other values are literals. T4_stat and Lof_oarm happen
+ * to equal other fields but are set on their own.
  */
 using RobotInterface;
 using RobotCalc;
@@ -16,9 +17,28 @@
             // The 2.65 in this label matches the wrist_reach value set below.
             _rbInfo        = "SELVATEC 6790 -235/2.65";
 
+            // Values that RbtDa holds under two names. Each is written once here and assigned to
+            // both fields below, so that the two cannot drift apart.
+            // T5a_stat and wrist_T5_tilt
+            const double T5a_stat = 1324.35;
+            // T6b_stat and wrist_T6_tilt
+            const double T6b_stat = 565.53055875;
+            // T5a_acc and wrist_Tacc5_tilt
+            const double T5a_acc  = 1704.4568656644;
+            // T6b_acc and wrist_Tacc6_tilt
+            const double T6b_acc  = 638.053520265342;
+            // phi2a and wrist_phi2a
+            const double phi2a    = 44.0;
+            // phi2b and wrist_phi2b
+            const double phi2b    = -65.0;
+
+            // T2_max is the larger of these two.
+            const double T2a_max  = 6201.67476751146;
+            const double T2b_max  = 4957.07321789009;
+
             RbtDa.L_tilthus  = 0.2;
-            RbtDa.T5a_stat = 1324.35;
-            RbtDa.T6b_stat = 565.53055875;
+            RbtDa.T5a_stat = T5a_stat;
+            RbtDa.T6b_stat = T6b_stat;
             RbtDa.T6c_stat = 650.035125;
             RbtDa.Acc5a    = 8;
             RbtDa.Acc6b    = 8;
@@ -29,10 +49,8 @@
             RbtDa.J0_xy  = 15.0;
             RbtDa.J0_z   = 15.0;
 
-            // T5a_acc and T6b_acc are repeated exactly as wrist_Tacc5_tilt and wrist_Tacc6_tilt
-            // further down.
-            RbtDa.T5a_acc = 1704.4568656644;
-            RbtDa.T6b_acc = 638.053520265342;
+            RbtDa.T5a_acc = T5a_acc;
+            RbtDa.T6b_acc = T6b_acc;
             RbtDa.T6c_acc = 839.301613646945;
 
             RbtDa.phi3     = 16.0;
@@ -44,23 +62,22 @@
 
             RbtDa.L_uarm     = 1.135;
 
-            RbtDa.phi2a    = 44.0;
+            RbtDa.phi2a    = phi2a;
 
             RbtDa.T2a_damp       = -4510.54476274822;
             RbtDa.T2a_arm        = 4364.95173443962;
             RbtDa.T2a_arm_limit  = 0.0;
-            RbtDa.T2a_max        = 6201.67476751146;
+            RbtDa.T2a_max        = T2a_max;
 
-            RbtDa.phi2b    = -65.0;
+            RbtDa.phi2b    = phi2b;
 
             RbtDa.T2b_damp       = 6329.45387658198;
             RbtDa.T2b_arm        = -3064.8382456515;
             RbtDa.T2b_arm_limit  = 0.0;
-            RbtDa.T2b_max        = 4957.07321789009;
+            RbtDa.T2b_max        = T2b_max;
 
-            // T2_max equals T2a_max, which is the larger of T2a_max (6201.67) and T2b_max
-            // (4957.07), so it must be updated if either of those changes.
-            RbtDa.T2_max         = 6201.67476751146;
+            // Follows whichever of the two limits is larger.
+            RbtDa.T2_max         = System.Math.Max(T2a_max, T2b_max);
 
             RbtDa.J5_max   = 250.0;
             RbtDa.J6_max   = 185.0;
@@ -74,17 +91,17 @@
             RbtDa.wrist_phi_min    = 0.0174532925199433;
 
             RbtDa.wrist_Mmax_tilt  = 311.0;
-            // wrist_T6_tilt and wrist_T5_tilt copy T6b_stat and T5a_stat. T4_stat, set below, also
-            // equals T5a_stat.
-            RbtDa.wrist_T6_tilt    = 565.53055875;
-            RbtDa.wrist_T5_tilt    = 1324.35;
+            // Same constants as T6b_stat and T5a_stat above.
+            RbtDa.wrist_T6_tilt    = T6b_stat;
+            RbtDa.wrist_T5_tilt    = T5a_stat;
             RbtDa.wrist_T3_tilt    = 4197.67302334034;
             RbtDa.wrist_T2a_tilt   = 6347.26779582006;
             RbtDa.wrist_T2b_tilt   = 1692.45758695961;
             RbtDa.wrist_Mcent_max  = 1191.915;
 
-            RbtDa.wrist_Tacc5_tilt = 1704.4568656644;
-            RbtDa.wrist_Tacc6_tilt = 638.053520265342;
+            // Same constants as T5a_acc and T6b_acc above.
+            RbtDa.wrist_Tacc5_tilt = T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = T6b_acc;
 
             RbtDa.wrist_reach      = 2.65;
             RbtDa.wrist_hast_ax1    = 100;
@@ -96,11 +113,12 @@
             RbtDa.wrist_acc5_tilt = 2.42;
             RbtDa.wrist_acc6_tilt = 2.00;
 
-            // These repeat phi2a and phi2b, so both pairs must be edited together.
-            RbtDa.wrist_phi2a  = 44.0;
-            RbtDa.wrist_phi2b  = -65.0;
+            // Same constants as phi2a and phi2b above.
+            RbtDa.wrist_phi2a  = phi2a;
+            RbtDa.wrist_phi2b  = phi2b;
             RbtDa.wrist_L3_2b  = 1.19543137904302;
 
+            // T4_stat has the same value as T5a_stat but is set on its own.
             RbtDa.T4_stat       = 1324.35;
             // Lof_oarm has the same value as L_tilthus (0.2).
             RbtDa.Lof_oarm      = 0.2;
